The recovery command handles every case in one deeply nested body. The steps for a game part still in progress, the room type 4 case and the championship refresh rule are all interleaved. The same "update championship state" notification is sent from two branches, and the bare number 4 decides between two very different outcomes without explanation. This makes it easy to change one case and miss another. Restructure the command so each case and the refresh rule can be read and changed separately. Behaviour must stay exactly the same: same calls, same order, same notifications.

The command answers the "recoverygame" notification and has to choose between quite different recoveries. When `GameClient.IsPartEnd()` is false, it resets the table messages, sends the "C0" play action, stores the current table, treats match rooms specially and calls `RecoveryGame`. When the part has ended and `GameClient.CanInitToBankTable()` allows it, it looks at the current room and either recovers at the end state or clears the table. All of this sits inline, so the choice between cases is buried under the details of each one.

The worst spot is the room type 4 branch. After `CleatTable`, it works out the game type, compares it with `HHMj`, fetches `MahjongGameProxy` in one arm, tests `SettlementPlaying`, and sends "update championship state" from two separate places. Those two sends are the same action. The only real question is whether the refresh may go out now, and the nesting hides that this is a single yes or no answer. Anyone altering the notification has to remember to do it twice.

The second weak point is `room.room_Type!=4`. That number decides whether the game gets `RecoveryGameAtEnd(roomList)` or has its table cleared, and nothing on that line says so. I want a named constant there. I don't want to claim more about type 4 than the code shows, so `CLEAR_TABLE_ROOM_TYPE` describes what this command does with such rooms, not what the room type might mean elsewhere. The value stays 4, and the comparison keeps its direction.

For the refresh rule, I turn the nested arms into `CanUpdateChampionshipState`, which returns true at once for any game type other than `HHMj` and otherwise returns the negation of `SettlementPlaying`. The branch then has one condition and one send. It matters that the proxy is still fetched only for `HHMj`: folding everything into one expression with an early lookup would retrieve a mahjong proxy for unrelated games, and they probably have no reason to register one.

The running case moves as a whole into `RecoverRunningGame`, which takes the `Common.GameProxy` already in hand. Passing the proxy, not the current game, avoids having to spell out the type of `CurGame`, and it also keeps each use reading `gameProxy.CurGame` at the moment it does today. The order inside matters: messages are reset before "C0" is sent, the table is stored before the room is examined, and player info is reinitialised before "ChampionshipMediatorhide" goes out. I keep that sequence exactly.

I considered going further and pulling the whole ended case out as well, or splitting the class into one command per case. Separate commands would need new registrations and would spread one decision over several classes, which is the opposite of what I am after. Moving the entire ended branch would mostly shift code about, because once the refresh rule and the number 4 are dealt with, what remains there is a short choice between two outcomes that reads well where it is.

Take an ended part in a room with `room_Type` 4, in an `HHMj` game with `SettlementPlaying` true. Today the table is cleared, the inner test fails and no refresh is sent. With the new shape the table is cleared, `CanUpdateChampionshipState` returns false and nothing is sent either. If `SettlementPlaying` is false, both shapes send "update championship state" once. For a type 4 room in any other game, today's else arm sends it once, and the new method returns true without touching the mahjong proxy, so it is again sent once.

Now take a part still in progress. With a match room, both shapes reset the messages, send "C0", store the table, call `ReInitPlayerInfo`, send "ChampionshipMediatorhide" and finish with `RecoveryGame`. With a null room, the `room!=null && room.IsMatchRoom()` test short-circuits, so the player info and championship steps are skipped and `RecoveryGame` still runs. A room that is not a match room takes that same path. In the ended case, a `room_Type` of 3 still reaches `RecoveryGameAtEnd` with the room list, since 3 differs from the constant.

One edge I deliberately leave alone: if an `HHMj` game has no `MahjongGameProxy` registered, reading `SettlementPlaying` fails on a null reference today, and it will fail the same way afterwards. Choosing a fallback there would be a behaviour decision, and this work is about structure only. The odd spelling of `CleatTable` also stays, because it belongs to the game class and other code probably calls it by that name.

Nothing changes for the registration, since the class keeps its name, its parameterless constructor and its `Execute` signature, and the new members are private. A test should pin down the sequence for a running match room, including that hiding the championship view comes before `RecoveryGame`. It should also check the refresh count for type 4 rooms in three situations: `HHMj` with a settlement playing, `HHMj` without one, and another game type. The expected counts are zero, one and one.

@@ -17,6 +17,10 @@
 {
 	public class RecoveryGameCmd : SimpleCommand
 	{
+		// Rooms of this type have their table cleared once the game part has ended; all other
+		// rooms are recovered at their end state.
+		private const int CLEAR_TABLE_ROOM_TYPE = 4;
+
 		public RecoveryGameCmd ()
 		{
 		}
@@ -33,24 +37,14 @@
 				
 				if( !GameClient.IsPartEnd() )
 				{
-					PeldaVio.GameHall.TableMessageEvent.InitMessage();
-					PeldaVio.GameHall.GameClient.sendPlayAction("C0");
-					PeldaVio.GameHall.TableMessageEvent.m_gameTable = GameClient.GetCurGameTable();
-					GameRoom room = GameClient.GetCurGameRoom();
-					if( room!=null && room.IsMatchRoom() )
-					{
-						gameProxy.CurGame.ReInitPlayerInfo();
-						SendNotification( "ChampionshipMediatorhide" );
-					}
-
-					gameProxy.CurGame.RecoveryGame();
+					RecoverRunningGame( gameProxy );
 				}
 				else if( GameClient.CanInitToBankTable() )
 				{
 					GameRoom room = GameClient.GetCurGameRoom();
 					if( room!=null )
 					{
-						if(room.room_Type!=4)
+						if(room.room_Type!=CLEAR_TABLE_ROOM_TYPE)
 						{
 							gameProxy.CurGame.RecoveryGameAtEnd(roomList);
 						}
@@ -58,20 +52,9 @@
 						{
 							
 							gameProxy.CurGame.CleatTable();
-							PeldaVio.Comm.GameId_Type gameType = PeldaVio.Comm.GlobalVar.GetGameIdType( PeldaVio.Comm.GlobalVar.GAME_ID );
-							// For HHMj games the championship state is updated only when no
-							// mahjong settlement is playing; other games update it at once.
-							if( gameType== PeldaVio.Comm.GameId_Type.HHMj )
+							if( CanUpdateChampionshipState() )
 							{
-								MahjongGameProxy mahjongGameProxy = (MahjongGameProxy)Facade.RetrieveProxy(MahjongGameProxy.NAME);
-								if( !mahjongGameProxy.SettlementPlaying )
-								{
-									SendNotification("update championship state");  
-								}
-							}
-							else
-							{
-								SendNotification("update championship state");  
+								SendNotification("update championship state");
 							}
 							
 						
@@ -89,5 +72,34 @@
 			
 		}
 		
+		// Recovers a game whose current part has not ended yet.
+		private void RecoverRunningGame (Common.GameProxy gameProxy)
+		{
+			PeldaVio.GameHall.TableMessageEvent.InitMessage();
+			PeldaVio.GameHall.GameClient.sendPlayAction("C0");
+			PeldaVio.GameHall.TableMessageEvent.m_gameTable = GameClient.GetCurGameTable();
+			GameRoom room = GameClient.GetCurGameRoom();
+			if( room!=null && room.IsMatchRoom() )
+			{
+				gameProxy.CurGame.ReInitPlayerInfo();
+				SendNotification( "ChampionshipMediatorhide" );
+			}
+
+			gameProxy.CurGame.RecoveryGame();
+		}
+
+		// For HHMj games the championship state is updated only when no mahjong settlement is
+		// playing; other games update it at once.
+		private bool CanUpdateChampionshipState ()
+		{
+			PeldaVio.Comm.GameId_Type gameType = PeldaVio.Comm.GlobalVar.GetGameIdType( PeldaVio.Comm.GlobalVar.GAME_ID );
+			if( gameType!= PeldaVio.Comm.GameId_Type.HHMj )
+			{
+				return true;
+			}
+
+			MahjongGameProxy mahjongGameProxy = (MahjongGameProxy)Facade.RetrieveProxy(MahjongGameProxy.NAME);
+			return !mahjongGameProxy.SettlementPlaying;
+		}
 	}
 }
